A hero always locks the monster in range that is furthest along its path. The game has no other choice. A player cannot tell a hero to go for the monster that just entered, the one with the most hp left (to wear down a tank), or the one with the least (to finish kills).

Each hero should have a targeting priority: first, last, strongest or weakest. It must default to today's behaviour and be changeable while the game runs. If the priority changes while the hero is attacking, the hero should switch to the newly preferred monster on its next hit instead of keeping its old target.

Right now the only thing that decides which monster a hero hits is the sort at the end of `GetMonsters`. It first drops every collider that is null or belongs to a monster with no hp left. Then it orders the list by `af.moveMagnitude`, largest first. `ToBeAttack` hands `monsters[0]` to the `Attack` coroutine, so the target is always the monster furthest along its path. This order is fixed in a lambda, and no field or argument can steer it. That is the gap: every hero, of every kind, targets the same way.

I want a public field, `targetPriority`, holding a small enum with four values. First is the present rule. Last is the reverse. Strongest prefers the most `mp.hp`, and Weakest prefers the least. The default is First, so every hero placed today, and every subclass that calls `GetMonsters` or relies on `monsters[0]`, keeps exactly its current order until someone picks another value. A public field suits the other tunable values on the hero, and Unity shows it in the inspector so a hero prefab can carry its own default.

The ordering lives in one place. I considered a separate sorted view or a separate "pick target" method next to the list. But `GetMonsters` is already what every path calls before it reads `monsters[0]`: `Update`, `ToBeAttack` and `MonsterDead` in this class, and probably the subclasses too. So I change what the sort compares and leave the callers alone. I replace the lambda with a private comparison method, because it needs a switch and would be unreadable inline.

Inside the comparison I fetch both `MonsterAI` components once. I compute `byPath`, which is the present comparison, b against a on `moveMagnitude`. Last returns the same comparison with a and b swapped, rather than negating it. For the hp modes I compare `mp.hp` b against a. Strongest uses that value, and Weakest uses its inverse. When the hp values are equal, both hp modes fall back to `byPath`. That way two equally healthy monsters still resolve the way they always have, and the order is not left to the unstable `List.Sort`.

Nulls and dead monsters cannot reach the comparison, because the `RemoveAll` with `IsAlive` runs just before it. Every element therefore has a `MonsterAI` with hp above zero, as it does today.

An example with two monsters in range: A has `moveMagnitude` 12 and hp 30, and B has `moveMagnitude` 5 and hp 80. Under the present lines A is always first. Under the new lines, First gives A, Last gives B, Strongest gives B, and Weakest gives A. If both have hp 50 and the hero is set to Strongest, the hp comparison is 0, so the path comparison decides and A comes first, the same as today.

The second part is changing the priority at runtime. Setting the field alone only affects the next time a target is chosen. The `Attack` loop keeps hitting `tarMonster` until it leaves or dies, so a player who switches to Weakest would see no change while a tank stands in range. The loop re-reads `tarMonster` on each pass, both for the index it parses from the name and for its `while` condition. So a `SetTargetPriority` method can set the field, call `GetMonsters` to re-sort, and, if the hero is in the Attack state and has a live target, move `tarMonster` to the new `monsters[0]`. The coroutine then hits that monster after its current wait. I avoid calling `StopAllCoroutines` and restarting the attack, because that would reset the attack timer and give a free hit on every switch. It would also stop unrelated coroutines such as the stun effect cleanup. A waiting hero only needs the re-sort, since `Update` picks `monsters[0]` as soon as the hero is built and the list is not empty. `HeroDoubleAtkAI` overrides `Attack`, and its loop probably also follows `tarMonster`; that still has to be checked. The new target is taken from `monsters`, so it is within range, and `MonsterExit` will still clear it when it leaves.

One thing stays deliberate: the priority decides only which monster is chosen, not when to choose. A Weakest hero locked on a monster does not jump away when a weaker one walks in. That matches how the present code keeps its target until it is lost, and it avoids a target that flickers every frame.

Both the class summary and the summary of `GetMonsters` say the hero picks the monster furthest along its path. That is now only the default, so I reword both. Names used elsewhere keep their names and signatures: `monsters`, `tarMonster`, `GetMonsters`, `HeroState` and the rest. A battle test that counts `hero.monsters` still sees the same count, because only the order depends on the new field.

A test should place two monsters with different `moveMagnitude` and hp in range. For each priority it should assert which one is `monsters[0]` after `GetMonsters`, including the hp tie falling back to path order. A second test should start an attack on one monster and call `SetTargetPriority`. It should then assert that `tarMonster` is the other monster, and that the state stays Attack.

@@ -4,12 +4,20 @@
 
 /// <summary>
 /// A hero on a build spot: keeps the monsters inside its range trigger (road), locks the one
-/// furthest along its path and hits it every attackIntval while it stays in range.
+/// that comes first by targetPriority (by default the one furthest along its path) and hits it
+/// every attackIntval while it stays in range.
 /// </summary>
 public class HeroAI : MonoBehaviour {
 	public enum HeroState {
 		Wait,
 		Attack
+	}
+	
+	public enum TargetPriority {
+		First,		// furthest along its path
+		Last,		// least far along its path
+		Strongest,	// most hp left
+		Weakest		// least hp left
 	}
 	
 	public GameRef gr;
@@ -25,6 +33,8 @@
 	[HideInInspector] public bool built;
 	[HideInInspector] public HeroState heroState = HeroState.Wait;
 	[HideInInspector] public bool attackUp;
+	// Which monster in range is locked; First keeps the path order.
+	public TargetPriority targetPriority = TargetPriority.First;
 	// Last facing index (0 down .. 4 up), so the idle pose keeps the attack direction.
 	int faceIndex;
 	
@@ -86,13 +96,31 @@
 	
 	/// <summary>
 	/// Drops dead and destroyed monsters (no exit message comes for them) and sorts the rest so
-	/// the one furthest along its path comes first.
+	/// the one preferred by targetPriority comes first.
 	/// </summary>
 	public void GetMonsters() {
 		monsters.RemoveAll(c => !IsAlive(c));
 		if(tarMonster && !IsAlive(tarMonster))
 			tarMonster = null;
-		monsters.Sort((a, b) => b.GetComponent<MonsterAI>().af.moveMagnitude.CompareTo(a.GetComponent<MonsterAI>().af.moveMagnitude));
+		monsters.Sort(CompareTargets);
+	}
+	
+	// Equal hp falls back to the path order.
+	int CompareTargets(Collider a, Collider b) {
+		MonsterAI ma = a.GetComponent<MonsterAI>();
+		MonsterAI mb = b.GetComponent<MonsterAI>();
+		int byPath = mb.af.moveMagnitude.CompareTo(ma.af.moveMagnitude);
+		int byHp = mb.mp.hp.CompareTo(ma.mp.hp);
+		switch(targetPriority) {
+		case TargetPriority.Last:
+			return ma.af.moveMagnitude.CompareTo(mb.af.moveMagnitude);
+		case TargetPriority.Strongest:
+			return byHp != 0 ? byHp : byPath;
+		case TargetPriority.Weakest:
+			return byHp != 0 ? -byHp : byPath;
+		default:
+			return byPath;
+		}
 	}
 	
 	public virtual void UpdateState() {
@@ -163,6 +191,17 @@
 		GetMonsters();
 	}
 	
+	/// <summary>
+	/// Changes how the target is chosen; an attacking hero turns to the new first monster at its
+	/// next hit, a waiting one picks it when it next attacks.
+	/// </summary>
+	public void SetTargetPriority(TargetPriority priority) {
+		targetPriority = priority;
+		GetMonsters();
+		if(heroState == HeroState.Attack && tarMonster && monsters.Count > 0)
+			tarMonster = monsters[0];
+	}
+	
 	public void HeroAddAtk(float rate) {
 		attackUp = true;
 		heroPro.landAttack = (int)(heroPro.landAttackList[heroPro.heroID] * (1 + rate));
